On the pre-attack page, nothing ties a confirmed bout to its answers. Pressing confirm again before the server replies sends a second pre-fight request, and rows can still be switched meanwhile. If the player reopens the page for another target, a late answer closes that newer page. A refused winner-force report is simply dropped, and the page stays open.

Allow one bout at a time per opening of the page, with the selection held until it ends. Late answers must leave a reopened page alone. Repeat a refused report once, then return to the armies list either way.

Confirming a bout starts a chain of two requests: the pre-fight itself, then the report of the winner's fighting force. The page keeps no record that this chain is running. ButtonConfirmOnClick checks only that the player has a count left and that a row is selected, and both conditions normally still hold right after the first click. So every further click before the answer sends the same request again.

Take a player with three bouts left who double-clicks confirm with a row selected. Today AttackCityPreFight goes out twice with the same troop ids. If the server accepts both, two bouts are spent, the battle display starts twice and two reports follow. The count cannot stop this, because Player.PreAttackCityFightCount changes only when an answer arrives. With the new check the first click makes a bout current, and the second click finds one and sends nothing.

The second weakness is the page itself. Both callbacks hide the game object and call ShowArmysPage without asking which bout they belong to. Suppose the player confirms against target A, closes the page and opens it for target B before A's chain is over. When A's report is accepted, or A's request is refused, the page for B vanishes and the player lands on the armies list.

The third weakness is the report. UpdatePreFightWinnerForceCallback acts only on CODE_OK. Any other code falls through: the force is not recorded, the page stays as it was, and nothing is tried again. By then the bout has been fought and the remaining count updated, so leaving the player on the same selection is misleading.

All three come from the same missing thing, an object that stands for one confirmed bout. I introduce a small private class, PreFightBout, and a field mCurrentBout. The object is created on confirm and captured by the callbacks, so each answer knows which bout it serves. Comparing the captured object with the field tells whether the page still belongs to it.

A plain boolean would be shorter and would stop the double click, but it cannot tell A's late answer from B's. Once the page is reopened and a second bout confirmed, the flag would be true again, and A's answer would clear it and close the page. Comparing troop ids is another option, but it would need a further rule for two bouts against the same target. Reference identity settles both cases without a counter.

The lock has to end somewhere even if an answer never comes. ShowMyAttackCityArmy already clears the selection and takes the new target, so it also sets mCurrentBout to null. A lost answer therefore blocks confirming only until the page is opened again. I prefer that to a timeout, which would need an invented number of seconds and could release the lock while a slow answer is still on its way. The price is that a player may deliberately close, reopen and confirm again while the first bout is pending; that is a separate choice, not an accidental repeat.

The field must be set before the request is sent. If the network layer ever calls back synchronously, for instance under a test double, setting it afterwards would leave a finished bout marked as current. I keep the check next to the selection check, inside the branch for a remaining count, so the dialog for an empty count still appears exactly when it does now.

SetCurrentSelectedItem returns early while a bout is current. Without that, the player could press another row, or release the chosen one, while the answer is pending, and the page would show a troop that is not the one fighting. The check belongs there and not in CanSelect, because CanSelect is consulted only when pressing an unpressed row, while releasing a row has to be held as well. AttackCityArmyItem calls this method with itself on a click, and that call is unchanged.

Closing the page does not withdraw the bout, because the request is already out. The battle is still shown and the winner still reported, as today. If the page has not been reopened, the end of the bout still goes to the armies list, also as today. If it has been reopened, the battle still plays, since a count was spent on it, but the page underneath stays open. Even when it was reopened for the same target I leave it alone; a target that is no longer valid would probably be refused by the server, and a refusal already leads back to the list.

The first callback does too many things in one body to carry this clearly, so I divide it by step. BuildRewardAttachments turns the three parallel arrays into objects, ShowBattle holds the display calls in their present order, ReportWinner sends the force, and FinishBout is the only place where an answer closes the page. For a reward with type [1, 2], id [10, 20] and num [5, 6], the attachments are the same two objects as before, the first having type 1, rid 10 and num 5. Keeping the display before the report also preserves the order in which the player sees things.

For the refused report I keep the winner's troop id and force on the bout and count how often they have been sent. With MAX_WINNER_REPORTS at 2, a first refusal leaves ReportsSent at 1 and sends the same pair again; a second refusal leaves it at 2 and ends the bout. Today the same two refusals cannot even occur, because the first one is the end of it and the page remains. Repeating is probably harmless, since the message carries an absolute force for one troop and not an increment, though the server's handling is worth checking. An unbounded repeat would be wrong for a report that is refused for a lasting reason.

The city summary is still requested only after an accepted report, and after the page has closed, as now. I keep that request even for a bout whose page has been reopened, because it refreshes city data and does not close anything here. It continues to use ChosenCityNo at the time of the answer; changing which city is refreshed is a different question.

Tests should pin down the observable chain with a network double that holds its answers. Two confirms before an answer must give one pre-fight request, and a row click in between must not change the selection. Answering A after reopening for B must leave the page active, with B confirmable. A report refused once and then accepted must give two reports with equal values and one summary request; refused twice, two reports, no summary request and a closed page. A refused pre-fight must close the page without any report.

@@ -2,10 +2,12 @@
  * Lists the player's own attack-city armies so that one arrived troop can be chosen for a
  * pre-attack bout against a given target troop. ShowMyAttackCityArmy caches the source list and
  * fills a pooled set of item views. SetCurrentSelectedItem keeps at most one item pressed, and
- * ButtonConfirmOnClick sends the pre-fight request. Its callback reshapes the reward, starts the
- * battle display and reports the winner's fighting force. That second request's callback closes
- * the page and asks for a fresh city summary. Init must run before items are shown, since new
- * views are built from the prefab it loads.
+ * ButtonConfirmOnClick sends the pre-fight request and makes that bout the current one. Its
+ * callback reshapes the reward, starts the battle display and reports the winner's fighting
+ * force; a refused report is repeated once. The end of the bout closes the page, unless the page
+ * has been opened again since, and an accepted report asks for a fresh city summary. While a bout
+ * is current, no other can be confirmed and the selection is held. Init must run before items are
+ * shown, since new views are built from the prefab it loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,35 @@
 	private AttackCityArmyItem mMySelectedArmyItem;
 	private AttackCityArmyItem mAttackedArmyItem;
 	
+	/// <summary>
+	/// How often the winner's fighting force is sent for one bout before giving up.
+	/// </summary>
+	private const int MAX_WINNER_REPORTS = 2;
+	
+	/// <summary>
+	/// One confirmed bout. The callbacks of its requests carry it along, so that a late answer can
+	/// be told apart from the bout the page is waiting for now.
+	/// </summary>
+	private class PreFightBout
+	{
+		public int WinnerTroopId;
+		public int WinnerFightingForce;
+		public int ReportsSent;
+	}
+	
+	/// <summary>
+	/// The bout this opening of the page is waiting for, or null when a new one may be confirmed.
+	/// </summary>
+	private PreFightBout mCurrentBout;
+	
 	public void ShowMyAttackCityArmy(List<AttackCityArmyItem> myArmyItemList, AttackCityArmyItem attackedArmyItem)
 	{
 		gameObject.SetActive(true);
 		
 		mMySelectedArmyItem = null;
 		mAttackedArmyItem = attackedArmyItem;
+		// A bout confirmed before this opening no longer holds the page, even if its answer was lost.
+		mCurrentBout = null;
 		mCachedOriginItemList = myArmyItemList;
 		
 		RefreshItems(mCachedOriginItemList);
@@ -49,10 +74,16 @@
 	
 	/// <summary>
 	/// Toggles selection. An unpressed item is pressed only if CanSelect passes, and pressing it
-	/// releases every other row; pressing the selected item again clears the selection.
+	/// releases every other row; pressing the selected item again clears the selection. While a
+	/// confirmed bout is waiting for its answers, the selection stays as it is.
 	/// </summary>
 	public void SetCurrentSelectedItem(AttackCityArmyItem whichItem)
 	{
+		if(mCurrentBout != null)
+		{
+			return;
+		}
+		
 		if(whichItem != null)
 		{
 			if(!whichItem.selectButton.Press)
@@ -98,18 +129,23 @@
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
 		
 		// With no pre-fight count left, a dialog is shown and no request is sent; with a count but
-		// no selection, the click does nothing.
+		// no selection, or with a bout still waiting for its answers, the click does nothing.
 		if(Player.HasPreAttackCityFightCount)
 		{
-			if(mMySelectedArmyItem != null)
-			{
+			if(mMySelectedArmyItem != null && mCurrentBout == null)
+			{
+				// The bout becomes current before the request goes out, so that even an immediate
+				// answer finds it in place.
+				PreFightBout bout = new PreFightBout();
+				mCurrentBout = bout;
+				
 				NetworkManager.AttackCityPreFight
 				(
 					mMySelectedArmyItem.TroopId,
 					mAttackedArmyItem.TroopId,
 					mAttackedArmyItem.PeerUid, 
 					mAttackedArmyItem.PlayerName,
-					AttackCityPreFightCallback
+					(JsonObject data, JsonObject msg) => AttackCityPreFightCallback(bout, data, msg)
 				);
 			}
 		}
@@ -119,82 +155,104 @@
 		}
 	}
 	
-	private void AttackCityPreFightCallback(JsonObject data, JsonObject msg)
+	private void AttackCityPreFightCallback(PreFightBout bout, JsonObject data, JsonObject msg)
 	{
 		int code = System.Convert.ToInt32(data["code"]);
 		
 		Debug.Log(string.Format("AttackCityPreFightCallback --------------- with code:{0} data:{1}", code, data));
 		
+		if(NetworkManager.CODE_OK != code)
+		{
+			// Any code other than OK leaves no battle to show and no winner to report.
+			FinishBout(bout);
+			return;
+		}
+		
+		JsonObject battleInfo = data["battleInfo"] as JsonObject;
+		
+		// The response code is copied into battleInfo because FightCallback receives only that
+		// object.
+		battleInfo["code"] = code;
+		
+		// 更新 剩余 PK 次数
+		Player.PreAttackCityFightCount = System.Convert.ToInt32(data["nSiegePK"]);
+		
+		battleInfo["ress"] = BuildRewardAttachments(data["reward"] as JsonObject);
+		
+		// The bout has been fought and counted, so it is shown and reported even when the page has
+		// been closed or opened again in the meantime.
+		ShowBattle(battleInfo, System.Convert.ToString(msg["defName"]));
+		
+		// update win info
+		List<Soldier> soldierList = GameSystem.ConstructSolderList(data["wintroop"] as JsonArray, 2);
+		bout.WinnerTroopId = System.Convert.ToInt32(data["wintroopid"]);
+		bout.WinnerFightingForce = GameSystem.CalculateArmyFightingForce(soldierList, 2);
+		ReportWinner(bout);
+	}
+	
+	private void ShowBattle(JsonObject battleInfo, string targetName)
+	{
+		BattleManager.iAmAttacker = false;
+		
+		UISystem.Instance.attackCityUI.ShowPKLog = true;
+		
+		BattleManager.iAmAttacker = true;
+		
+		UISystem.Instance.preBattleUI.BattleType = BattleType.PreAttackCity;
+		
+		UISystem.Instance.preBattleUI.PreAttackCityTarget = targetName;
+		UISystem.Instance.preBattleUI.FightCallback(battleInfo);
+		
+		UISystem.Instance.battleUI.SetPageVisible(true, 0, 0);
+	}
+	
+	/// <summary>
+	/// Sends the winner's fighting force kept in the bout, and counts the attempt.
+	/// </summary>
+	private void ReportWinner(PreFightBout bout)
+	{
+		bout.ReportsSent++;
+		NetworkManager.UpdatePreFightWinnerForce
+		(
+			bout.WinnerTroopId,
+			bout.WinnerFightingForce,
+			(JsonObject data) => UpdatePreFightWinnerForceCallback(bout, data)
+		);
+	}
+	
+	/// <summary>
+	/// Ends a bout: closes this page and returns to the armies list. A page that has been opened
+	/// again since the bout was confirmed is left alone.
+	/// </summary>
+	private void FinishBout(PreFightBout bout)
+	{
+		if(bout != mCurrentBout)
+		{
+			return;
+		}
+		
+		mCurrentBout = null;
+		gameObject.SetActive(false);
+		UISystem.Instance.attackCityUI.ShowArmysPage();
+	}
+	
+	private void UpdatePreFightWinnerForceCallback(PreFightBout bout, JsonObject data)
+	{
+		int code = System.Convert.ToInt32(data["code"]);
+		
+		Debug.Log(string.Format("UpdatePreFightWinnerForceCallback --------------- with code:{0} data:{1}", code, data));
+		
+		if(NetworkManager.CODE_OK != code && bout.ReportsSent < MAX_WINNER_REPORTS)
+		{
+			ReportWinner(bout);
+			return;
+		}
+		
+		// The bout is over whether or not the last report was accepted.
+		FinishBout(bout);
+		
 		if(NetworkManager.CODE_OK == code)
 		{
-			JsonObject battleInfo = data["battleInfo"] as JsonObject;
-			JsonObject reward = data["reward"] as JsonObject;
-			
-			// The response code is copied into battleInfo because FightCallback receives only that
-			// object.
-			battleInfo["code"] = code;
-			
-			// 更新 剩余 PK 次数
-			Player.PreAttackCityFightCount = System.Convert.ToInt32(data["nSiegePK"]);
-			
-			// 转换改装奖励结构
-			JsonArray attachments = new JsonArray();
-			// The server sends rewards as three parallel arrays, and index i becomes one object;
-			// e.g. type[0], id[0] and num[0] form the first attachment. The loop runs on the types
-			// count, so ids and num are read at the same indexes.
-			JsonArray types = reward["type"] as JsonArray;
-			JsonArray ids = reward["id"] as JsonArray;
-			JsonArray num = reward["num"] as JsonArray;
-			
-			for(int i= 0; i < types.Count; i++)
-			{
-				JsonObject attachment = new JsonObject();
-				attachment["type"] = types[i];
-				attachment["rid"] = ids[i];
-				attachment["num"] = num[i];
-				attachments.Add(attachment);
-			}
-			battleInfo["ress"] = attachments;
-			
-			BattleManager.iAmAttacker = false;
-			
-			UISystem.Instance.attackCityUI.ShowPKLog = true;
-
-			BattleManager.iAmAttacker = true;
-
-			UISystem.Instance.preBattleUI.BattleType = BattleType.PreAttackCity;
-			
-			UISystem.Instance.preBattleUI.PreAttackCityTarget = System.Convert.ToString(msg["defName"]);
-			UISystem.Instance.preBattleUI.FightCallback(battleInfo);
-
-			UISystem.Instance.battleUI.SetPageVisible(true, 0, 0);
-			
-			// update win info
-			int troopId = System.Convert.ToInt32(data["wintroopid"]);
-			List<Soldier> soldierList = GameSystem.ConstructSolderList(data["wintroop"] as JsonArray, 2);
-			int fightingForce = GameSystem.CalculateArmyFightingForce(soldierList, 2);
-			NetworkManager.UpdatePreFightWinnerForce(troopId, fightingForce, UpdatePreFightWinnerForceCallback);
-		}
-		else
-		{
-			// Any code other than OK closes this page and returns to the armies list.
-			gameObject.SetActive(false);
-			UISystem.Instance.attackCityUI.ShowArmysPage();
-		}
-	}
-	
-	private void UpdatePreFightWinnerForceCallback(JsonObject data)
-	{
-		int code = System.Convert.ToInt32(data["code"]);
-		
-		Debug.Log(string.Format("UpdatePreFightWinnerForceCallback --------------- with code:{0} data:{1}", code, data));
-		
-		if(NetworkManager.CODE_OK == code)
-		{
-			gameObject.SetActive(false);
-			
-			UISystem.Instance.attackCityUI.ShowArmysPage();
-			
 			// update city
 			if(Player.Family != null )
 			{
@@ -212,6 +270,10 @@
 		ButtonCloseOnClick();
 	}
 	
+	/// <summary>
+	/// Only hides the page. A bout that is already confirmed is not withdrawn; its battle is still
+	/// shown and its winner still reported when the answer arrives.
+	/// </summary>
 	public void ButtonCloseOnClick()
 	{
 		gameObject.SetActive(false);
@@ -221,6 +283,31 @@
 	
 	
 	#region Functional Methods
+	
+	/// <summary>
+	/// 转换改装奖励结构
+	/// The server sends rewards as three parallel arrays, and index i becomes one object; e.g.
+	/// type[0], id[0] and num[0] form the first attachment. The loop runs on the types count, so
+	/// ids and num are read at the same indexes.
+	/// </summary>
+	private JsonArray BuildRewardAttachments(JsonObject reward)
+	{
+		JsonArray attachments = new JsonArray();
+		JsonArray types = reward["type"] as JsonArray;
+		JsonArray ids = reward["id"] as JsonArray;
+		JsonArray num = reward["num"] as JsonArray;
+		
+		for(int i = 0; i < types.Count; i++)
+		{
+			JsonObject attachment = new JsonObject();
+			attachment["type"] = types[i];
+			attachment["rid"] = ids[i];
+			attachment["num"] = num[i];
+			attachments.Add(attachment);
+		}
+		
+		return attachments;
+	}
 	
 	/// <summary>
 	/// Reuses the last recycled view when one exists; otherwise it instantiates the prefab under
